The paging mobile identity composer sends an out-of-context element on every request, even when the element it sent just before was already out of context. A source that keeps reporting lost context therefore fills the stream with elements that say nothing new, and the other composers are noted as not doing this.

We want a period without paging context to appear as one element, stamped with the time the period began. Once paging identities have been sent again, the next loss must be reported. Pagings themselves must all still go out, repeats included.

The composer has two ways to send. `Create` builds a `PagingMobileIdentity` from a time, the `ProviderInstanceIdentity` and a set of identities, and `CreateOutOfContext` builds one from the first two alone. Both pass the new element straight to `Send`. Nothing about the previous call survives, so `CreateOutOfContext` has no means of knowing that it is repeating itself. Its own comment admits this: there is no guard, and an out-of-context element goes out even directly after another one.

The two kinds of element don't deserve the same treatment. An out-of-context element describes a state: from this time on there is no paging context. Saying it again a second later adds nothing. A paging is an event. The same identity being paged twice means two pagings, and anyone counting them or looking at their spacing needs both. So I want the guard on the out-of-context side only, and `Create` has to keep sending on every call.

Take a source that loses context at 10:00:00, reports the loss again at 10:00:01 and 10:00:02, delivers two identities at 10:00:03, and loses context again at 10:00:04. Today that gives five elements, one per call. With the guard it gives three: out of context at 10:00:00, the paging at 10:00:03, and out of context at 10:00:04. The calls at 10:00:01 and 10:00:02 return without building an element. The surviving time stamp is the first of the run, which is the useful one, because it marks when the context went away.

A second case checks the other side. If `Create` is called at 10:00:05 and again at 10:00:06 with the same single identity, two elements go out today and two go out afterwards. It would be tempting to compare the new identities with the previous ones and skip equal sets, since the comment in `Create` mentions repeats too. I reject that. It would hide real pagings, and it would also rest on how `PagingIdentity` defines equality, which I would have to check first.

For the memory itself I considered keeping the latest element and asking it whether it is out of context. The guard needs only one fact, though, and holding the whole element would keep its identities alive for no purpose. A boolean field, `latestIsOutOfContext`, is enough. It starts as false, so the very first out-of-context request on a new composer is still sent, just as it is now. That matters for a source that never gets any context: its consumers still receive one element saying so.

Both methods have to maintain the flag, otherwise it goes stale. If only `CreateOutOfContext` touched it, the loss at 10:00:04 in my first example would be swallowed, because the composer would still believe it was in the earlier period. I therefore route both sends through one private method, `SendAndRemember`, which takes the element and whether it is out of context. With a single place that sends and records, the two can't drift apart.

Order matters inside that method. The flag is set after `Send` returns, not before. If `Send` throws while reporting a loss, the composer must not think the loss was reported, or every later request in that period would be dropped and consumers would never hear of it. The same holds for `Create`: the element is constructed before `SendAndRemember` is entered, so an enumerable that fails while being read leaves the flag as it was. An empty set of identities counts as in context, because it still goes through `Create` and is still a paging element.

The signatures of both protected methods stay as they are, so derived composers need no changes to compile. What they will notice is that a repeated `CreateOutOfContext` no longer results in an element. Its documentation currently promises a new instance each time, so that text has to change, and the remarks on the composer and on the element should tell producers and consumers how to read a single out-of-context element. The comment inside `CreateOutOfContext` becomes false as well, and the comments inside both methods need new wording.

The flag belongs to the composer instance. Two composers for different providers don't affect each other, which is right, since each element carries its own `ProviderInstanceIdentity`. Two points still have to be checked. If one instance is reused for a second, unrelated recording, a period left open by the first would carry over. The flag is also unsynchronised, which is fine as long as a composer is driven from one thread, as it probably is.

A test should use a small derived composer that exposes the two methods and captures what is sent. It should pin down that the first out-of-context request is sent, that three in a row give one element with the first time stamp, that a paging in between makes the next loss go out again, that an empty paging does the same, and that two identical pagings give two elements. A case where sending fails once and the following request still goes out would protect the order inside `SendAndRemember`.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Internal element to hold Gsm paging mobile identities
     /// </summary>
+    /// <remarks>
+    /// An out-of-context element marks the start of a period without paging context. The period
+    /// lasts until the next element that holds paging identities.
+    /// </remarks>
     public sealed partial class PagingMobileIdentity : InternalInformationElement<PagingMobileIdentity, ReadOnlyCollection<PagingIdentity>>
     {
         #region Overriden
@@ -33,11 +37,26 @@
     }
 
     /// <summary>
-    /// PagingMobileIdentityComposer
+    /// Composes PagingMobileIdentity elements.
     /// </summary>
+    /// <remarks>
+    /// A paging is an event, so every paging is sent, even when it repeats the identities of the
+    /// previous one. Being out of context is a state, so only the start of each out-of-context
+    /// period is sent.
+    /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.GsmPagingMobileIdentity)]
     public abstract class PagingMobileIdentityComposer : Composer
     {
+        #region FIELDS
+
+        /// <summary>
+        /// Indicates whether the latest element sent by this composer was out of context.
+        /// False until the first element has been sent.
+        /// </summary>
+        private bool latestIsOutOfContext;
+
+        #endregion FIELDS
+
         #region CREATE
 
         /// <summary>
@@ -45,25 +64,49 @@
         /// </summary>
         /// <param name="utcTime">The time stamp of the item.</param>
         /// <param name="value">The paging identities</param>
+        /// <remarks>Ends the current out-of-context period, if there is one.</remarks>
         protected void Create(UtcTime utcTime, IEnumerable<PagingIdentity> value)
         {
-            // No latest element is kept, so every call sends, including repeats of the same
-            // identities.
-            this.Send(new PagingMobileIdentity(utcTime, ProviderInstanceIdentity, value));
+            // Every call sends, including repeats of the same identities, since each paging is an
+            // event of its own.
+            this.SendAndRemember(new PagingMobileIdentity(utcTime, ProviderInstanceIdentity, value), false);
         }
 
         /// <summary>
-        /// Sends a new instance of PagingMobileIdentity with the given parameters.
+        /// Sends an out-of-context instance of PagingMobileIdentity, unless the latest element sent
+        /// was already out of context.
         /// </summary>
         /// <param name="utcTime">The time stamp of the item.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            // Unlike the other composers, there is no guard here. Every call sends an
-            // out-of-context element, even directly after another one.
-            this.Send(new PagingMobileIdentity(utcTime, ProviderInstanceIdentity));
+            // The element already sent carries the time at which the period began, so a repeat
+            // within the same period adds nothing.
+            if (this.latestIsOutOfContext)
+            {
+                return;
+            }
+
+            this.SendAndRemember(new PagingMobileIdentity(utcTime, ProviderInstanceIdentity), true);
         }
 
         #endregion
+
+        #region SEND
+
+        /// <summary>
+        /// Sends the given element and remembers whether it was out of context.
+        /// </summary>
+        /// <param name="element">The element to send.</param>
+        /// <param name="outOfContext">True if the element is out of context, false otherwise.</param>
+        private void SendAndRemember(PagingMobileIdentity element, bool outOfContext)
+        {
+            // Remember only after sending. If the send throws, the next request must not be
+            // mistaken for a repeat.
+            this.Send(element);
+            this.latestIsOutOfContext = outOfContext;
+        }
+
+        #endregion SEND
 
     }
 
